Lua scripts that ask the treasure manager for boss hurt rewards, a boss or bubble boss entry, or either hurt rank list get a C# object back. They cannot use ipairs, pairs or # on it like ordinary script data.

Each of these five calls needs a companion, named as the present call with Table appended, that takes the same arguments and returns a plain Lua table: lists indexed from 1, dictionaries keyed by string, nested ones converted too down to a fixed depth, and nil when there is no data. The existing calls must keep returning what they return today.

The need shows in how collection results cross into Lua. In getBossHurtRankRewards the callback reads a flag from slot 2, receives a List<object> called rewards from the manager, and hands it to LuaScriptMgr.PushObject. What arrives in the script is a handle on a C# object. The bubble boss lookup does the same with a Dictionary<string, object>, and getBossHurtRankListOrDeault does it with its rankList. The bindings for getBossByID and getBossHurtRankList probably follow the same pattern, since their names and registrations sit right beside these.

A handle is workable but awkward. Lua's ipairs, pairs and the length operator are built for tables, so a script that wants to walk a rewards list has to go through C# members such as Count and a zero-based indexer, provided those are bound at all. A dictionary is worse, because looping over its entries means driving a C# enumerator from Lua. For data whose main purpose is to fill rows in a panel, that is a poor shape.

The first choice is whether to change the five existing calls or add new ones. Swapping the pushed object for a table under the same names would be shorter, but any script that already treats the result as a C# list would break at once. There is a second reason to keep the handle: GetSceneArg reads slot 2 as a Dictionary<string, object>, and a boss entry is probably the kind of thing a script passes on to GotoField. A Lua table would probably not satisfy that cast. So both forms have a use, and the table form should come under names of its own.

I settle on the present name with Table appended: getBossHurtRankRewardsTable, getBossByIDTable, getBubbleBossByIDTable, getBossHurtRankListTable and getBossHurtRankListOrDeaultTable. The last keeps the odd spelling as it stands, since a script author who knows the existing name should be able to predict the new one. Each needs an entry in the methods array as well as a callback, because a callback missing from that array is simply out of reach from Lua.

The alternative is a single general converter exposed to scripts, taking any C# list and returning a table. I decide against it because this class binds one manager, and a general utility among its methods would be in the wrong place. It would also cost a script two crossings for one result. The conversion belongs in private helpers here, next to GetSceneArg, which already plays the matching role for incoming dictionaries.

The conversion splits into three small helpers. PushListTable makes a table and stores element i at index i + 1, so the first C# element lands at Lua index 1. PushDictionaryTable pushes each string key, then the value, and stores the pair raw, which is fine because a fresh table has no metatable. Both send their values through PushTableValue, which decides whether a value is itself a list or a dictionary, and otherwise falls back to LuaScriptMgr.PushVarObject. That call is already how this class pushes a value of unknown kind.

Nesting matters because reward and boss data is typed only as object, so a rewards list may well hold one dictionary per item. Converting just the outer level would leave the script with a table full of handles, which is the same awkwardness one step further in. Recursion solves that, but unbounded recursion brings two risks: data that refers to itself would never finish, and every open level keeps slots occupied on the Lua stack.

That is why I bound the depth at six. Lua guarantees a C callback twenty free slots beyond its arguments. An open dictionary level holds two, the table and the pending key, so six levels hold at most twelve and leave eight for the value and whatever PushVarObject needs while it works. A list level holds only one. Past the sixth level a list or dictionary goes through PushVarObject like any other value, so it probably reaches the script as a C# handle instead of being dropped. I don't expect real boss or reward data to come near that depth.

Take a rewards call with flag 2 where the manager returns a list of two dictionaries, the first holding id 1001 and count 5, the second holding id 1002 and count 1. Under the present lines the script receives one object reference to the List<object>. With getBossHurtRankRewardsTable it receives a table t where #t is 2, t[1].id is 1001, t[1].count is 5 and t[2].id is 1002, assuming PushVarObject turns boxed integers into Lua numbers, as I expect it to.

For a boss lookup, suppose getBubbleBossByID is called with 3001 and the dictionary holds a name and a nested list of two map ids. Today the script holds a dictionary handle. The companion returns a table with the name under its string key and the map ids in an inner table at indexes 1 and 2. The argument is still truncated to int the same way, so 3001.9 looks up 3001 in both forms.

Missing data needs a clear answer. If the manager returns null, for instance for an id it does not know, both top-level helpers push nil and not an empty table. A script can then tell "no such boss" from "a boss with no fields" with a plain if. An empty list, on the other hand, gives an empty table, so an ipairs loop over it just does nothing.

Null elements inside a list are the subtler case. Storing nil at an index leaves a hole, and ipairs stops there. I could skip nulls and close the gap, but in a rank list the position probably carries meaning, and shifting later entries up would quietly give them the wrong rank. Keeping the original position is the more honest copy. In a dictionary a null value just means the key reads as nil, which is what a script would see anyway.

One consequence should be stated in the comments: the table is a snapshot. Writing to it does not reach the manager, and later changes in the manager do not show up in it. Elements that are neither lists nor dictionaries, such as the message objects I expect in the rank lists, still pass through PushVarObject, so they likely arrive as references while the list around them is a true table. The opening comment of the class also needs a sentence on the two forms, so a reader knows what the suffix means.

A test should pin down the shape first: a list of two elements gives length 2 with the first at index 1, a dictionary's keys survive, and a nested list or dictionary is itself a table. It should then cover null giving nil, an empty list giving an empty table, and a list that contains itself coming back without hanging and with something other than a table at the seventh level. Finally it should confirm that getBossHurtRankRewards and getBossHurtRankListOrDeault still return the C# object, and that the companions reject a wrong argument count through the same CheckArgsCount call.

@@ -6,6 +6,8 @@
  * matching C# member, push any result, and return the number of values pushed. The wrapper keeps
  * no state of its own apart from the cached class Type, so all data lives on the manager
  * instances. Register must run on a Lua state before any script on that state uses these bindings.
+ * Callbacks whose names end in Table copy a C# list or dictionary result into a plain Lua table;
+ * their counterparts without the suffix push the same result as a C# object reference.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
             new LuaMethod("getBossHurtRankRewards", getBossHurtRankRewards),
             new LuaMethod("getBossByID", getBossByID),
             new LuaMethod("getBubbleBossByID", getBubbleBossByID),
+            new LuaMethod("getBossHurtRankRewardsTable", getBossHurtRankRewardsTable),
+            new LuaMethod("getBossByIDTable", getBossByIDTable),
+            new LuaMethod("getBubbleBossByIDTable", getBubbleBossByIDTable),
             new LuaMethod("GotoField", GotoField),
             new LuaMethod("GotoField_Lua", GotoField_Lua),
             new LuaMethod("GotoSpan", GotoSpan),
@@ -73,6 +78,8 @@
             new LuaMethod("getBossHurtRankList", getBossHurtRankList),
             new LuaMethod("getMyHurtRankdata", getMyHurtRankdata),
             new LuaMethod("getBossHurtRankListOrDeault", getBossHurtRankListOrDeault),
+            new LuaMethod("getBossHurtRankListTable", getBossHurtRankListTable),
+            new LuaMethod("getBossHurtRankListOrDeaultTable", getBossHurtRankListOrDeaultTable),
             new LuaMethod("getColor", getColor),
             new LuaMethod("getNpcPickTime", getNpcPickTime),
             new LuaMethod("New", _CreateObtainTreasureManager),
@@ -137,6 +144,66 @@
     }
 
     /// <summary>
+    /// Number of table levels the helpers below build, counting the outermost as 1. An open level
+    /// holds up to two Lua stack slots, so the bound keeps a conversion within the 20 slots Lua
+    /// guarantees to a callback, and it also ends the recursion on data that contains itself.
+    /// </summary>
+    private const int MaxTableDepth = 6;
+
+    /// <summary>
+    /// Pushes a copy of the list as a Lua table indexed from 1, or nil for a null list. Elements
+    /// keep their positions, so a null element leaves a hole at its index.
+    /// </summary>
+    private static void PushListTable(IntPtr L, List<object> list, int depth) {
+        if (list == null) {
+            LuaDLL.lua_pushnil(L);
+            return;
+        }
+        LuaDLL.lua_newtable(L);
+        for (int i = 0; i < list.Count; i++) {
+            PushTableValue(L, list[i], depth);
+            LuaDLL.lua_rawseti(L, -2, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Pushes a copy of the dictionary as a Lua table with the same string keys, or nil for a null
+    /// dictionary.
+    /// </summary>
+    private static void PushDictionaryTable(IntPtr L, Dictionary<string, object> dictionary, int depth) {
+        if (dictionary == null) {
+            LuaDLL.lua_pushnil(L);
+            return;
+        }
+        LuaDLL.lua_newtable(L);
+        foreach (KeyValuePair<string, object> entry in dictionary) {
+            LuaScriptMgr.Push(L, entry.Key);
+            PushTableValue(L, entry.Value, depth);
+            LuaDLL.lua_rawset(L, -3);
+        }
+    }
+
+    /// <summary>
+    /// Pushes one value found in a table of the given depth. Nested lists and dictionaries become
+    /// tables until MaxTableDepth is reached; everything else goes through PushVarObject.
+    /// </summary>
+    private static void PushTableValue(IntPtr L, object value, int depth) {
+        if (depth < MaxTableDepth) {
+            List<object> list = value as List<object>;
+            if (list != null) {
+                PushListTable(L, list, depth + 1);
+                return;
+            }
+            Dictionary<string, object> dictionary = value as Dictionary<string, object>;
+            if (dictionary != null) {
+                PushDictionaryTable(L, dictionary, depth + 1);
+                return;
+            }
+        }
+        LuaScriptMgr.PushVarObject(L, value);
+    }
+
+    /// <summary>
     /// MonoPInvokeCallback marks static methods that native Lua code calls back into, which
     /// ahead-of-time compiled runtimes need. Lua reaches this callback as
     /// ObtainTreasureManager.New().
@@ -533,6 +600,19 @@
     }
 
     /// <summary>
+    /// Same arguments as getBossHurtRankRewards, but the rewards are copied into a Lua table.
+    /// Writing to that table does not change the manager's data.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int getBossHurtRankRewardsTable(IntPtr L) {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        ObtainTreasureManager manager = GetSelf(L);
+        int flag = (int)LuaScriptMgr.GetNumber(L, 2);
+        PushListTable(L, manager.getBossHurtRankRewards(flag), 1);
+        return 1;
+    }
+
+    /// <summary>
     /// Looks up by an int id truncated from slot 2 and pushes the returned dictionary as a C#
     /// object reference.
     /// </summary>
@@ -560,6 +640,31 @@
     }
 
     /// <summary>
+    /// Same lookup as getBossByID, with the entry copied into a Lua table. The Goto methods need
+    /// the C# dictionary, so scripts should pass them the getBossByID result instead.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int getBossByIDTable(IntPtr L) {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        ObtainTreasureManager manager = GetSelf(L);
+        int bossId = (int)LuaScriptMgr.GetNumber(L, 2);
+        PushDictionaryTable(L, manager.getBossByID(bossId), 1);
+        return 1;
+    }
+
+    /// <summary>
+    /// Same shape as getBossByIDTable but calls getBubbleBossByID.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int getBubbleBossByIDTable(IntPtr L) {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        ObtainTreasureManager manager = GetSelf(L);
+        int bossId = (int)LuaScriptMgr.GetNumber(L, 2);
+        PushDictionaryTable(L, manager.getBubbleBossByID(bossId), 1);
+        return 1;
+    }
+
+    /// <summary>
     /// Slot 2 must convert to Dictionary&lt;string, object&gt; through GetSceneArg; nothing is
     /// returned to Lua.
     /// </summary>
@@ -888,6 +993,29 @@
     }
 
     /// <summary>
+    /// Takes self only and copies the getBossHurtRankList result into a Lua table, first entry at
+    /// index 1.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int getBossHurtRankListTable(IntPtr L) {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        ObtainTreasureManager manager = GetSelf(L);
+        PushListTable(L, manager.getBossHurtRankList(), 1);
+        return 1;
+    }
+
+    /// <summary>
+    /// Same shape as getBossHurtRankListTable but calls getBossHurtRankListOrDeault.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int getBossHurtRankListOrDeaultTable(IntPtr L) {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        ObtainTreasureManager manager = GetSelf(L);
+        PushListTable(L, manager.getBossHurtRankListOrDeault(), 1);
+        return 1;
+    }
+
+    /// <summary>
     /// The type at slot 2 is truncated to int, and the manager's result is pushed.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
